Each network-order conversion hands back a new array, so code that assembles a header or a payload allocates one small array per field and then copies it into place. Callers should be able to put short, integer, long, float and double values, and a run of floats, straight into an array they already own, learn where the next field starts, and have a value that does not fit refused before any byte changes. The float and double conversions must also be big-endian on every host; today they reverse unconditionally, which is wrong on a big-endian machine. Existing integer conversions stay as they are.

The network half of this class has one shape for output: take a value, return a fresh array. GetShortBytesNetwork, GetIntegerBytesNetwork, GetLongBytesNetwork and the two narrowing variants pass the value to Binary with false for the byte order, and the float and double versions build the array with BitConverter. That is convenient for a single value, but a caller filling a larger message has to copy every result into place afterwards.

The socket code is a fair example of the need. It asks for the payload length through GetShortBytesFromIntegerNetwork or GetLongBytesNetwork and holds the result in a local array called length. That array probably exists only to be copied into a frame. The reading side does not have this problem, because ToFloatNetwork, ToLongNetwork and the rest already take a startIndex into the caller's array. Writing is the half that lacks a position.

There is a second weakness in the same place. GetFloatBytesNetwork calls BitConverter.GetBytes, which answers in host order, and then reverses without asking what the host order is. GetDoubleBytesNetwork does the same, and ToFloatNetwork and ToDoubleNetwork mirror it when decoding. The comment on the float version even says that the big-endian result holds on a little-endian host, which concedes that the name Network is not honoured elsewhere.

The value 1.0f shows it. Its bit pattern is 0x3F800000. On a little-endian host GetBytes gives 00 00 80 3F, and the reversal yields 3F 80 00 00, which is right. On a big-endian host GetBytes already gives 3F 80 00 00, and the reversal turns it into 00 00 80 3F. Decoding fails the same way: a correct 3F 80 00 00 is reversed there and read as 0x0000803F, a tiny number around 4.6e-41 instead of 1. Two such hosts agree with each other, which hides the fault until a peer of the other kind is involved.

I want one routine that knows how to lay out a value most significant byte first, with thin public methods over it. WriteNetwork takes the value as a long, a byte count, the destination and an index. It fills from the last position backwards, storing the low byte and shifting right by eight each time. Since it works on the number and never on its memory, the host order does not enter into it. A negative short or int widens to long with its sign copied, but only the low two or four bytes are stored, so the result is the usual two's complement form.

The public methods are WriteShortNetwork, WriteShortFromIntegerNetwork, WriteIntegerNetwork, WriteIntegerFromLongNetwork, WriteLongNetwork, WriteFloatNetwork and WriteDoubleNetwork, matching the existing Get names one for one. I prefer a separate verb to overloads of the Get methods, because something called Get that returns no bytes would read badly. Each returns the index just past what it wrote, so fields can be chained without the caller keeping a table of sizes.

For a concrete case, take a length of 300, which is 0x012C, going to position 2 of a header. At present the caller receives a two-byte array holding 01 2C and has to copy it. With WriteShortFromIntegerNetwork, positions 2 and 3 of the header become 01 and 2C directly and the call returns 4. A value too large for the field, such as 70000, keeps its low sixteen bits and is stored as 11 70. The comment should state that truncation, since the caller has to pick the right width.

To reach the shared routine, a double needs only BitConverter.DoubleToInt64Bits. For a float I do not want to count on an equivalent single-precision call existing in every framework version this might target. Going through GetBytes would work, but it allocates four bytes per value, which is exactly what a caller with a preallocated array is trying to avoid. A small private struct with an int laid over a float at offset zero gives the bits with no allocation, and the interop namespace it needs is already used for the ComVisible attribute. Its constructor must assign the int first and the float last, or the zero would wipe out the value.

Floats also tend to come in runs, so WriteFloatsNetwork takes a source array, a start, a destination, a position and a number of floats. The length counts values, not bytes, and that belongs in its comment because a mistake there is out by a factor of four. It is a loop over WriteFloatNetwork, but it checks both ranges before the first value is stored.

That early check matters for the single values too. Plain indexing would throw halfway when the index is just below zero, leaving a field partly overwritten. CheckNetworkRange refuses the position with ArgumentOutOfRangeException first. Three floats aimed at the start of a ten-byte array need twelve bytes, so the call fails and the array is untouched, instead of failing on the third after two have landed. The byte count is a long in that comparison, because four times a large int length could otherwise wrap. An index equal to the array length with zero floats remains acceptable and writes nothing.

GetFloatBytesNetwork and GetDoubleBytesNetwork can then allocate their array and call the matching writer. Their results are the same on a little-endian host and become correct on a big-endian one. For the decoders I keep the SubArray copy and make only the reversal conditional on IsLittleEndian. Decoding through ToIntegerNetwork would save the copy, but it might change which exception a short input raises, and a caller may depend on that. The conditional keeps the failure path as it is.

I considered routing the integer Get methods through the new code as well, so that only one piece of code defines the layout. I am leaving them on Binary. They are in use, nothing in them depends on a BitConverter reversal, and replacing them would rest on my assumption that Binary behaves identically for every input, including odd ones. The price is two descriptions of the same layout, which a test can hold together cheaply.

The only change an existing caller can notice is on a big-endian host, where floats and doubles change their bytes. Anything such a machine has stored through the old methods would decode differently afterwards. I accept that, because the methods promise network order and a peer is entitled to expect it, but it deserves to be said openly.

Tests should pin 1.0f to 3F 80 00 00 and 1.0 to 3F F0 followed by six zero bytes, as literal bytes and not only as round trips, since a round trip passes even when both directions are wrong. Each integer writer should be compared with its Get counterpart for zero, minus one, and the smallest and largest values, at a nonzero index with neighbouring bytes checked for damage. The returned index, a destination one byte too short, a negative index and an empty run of floats complete the set. The big-endian branch of the decoders cannot be exercised on ordinary hardware, so that one has to be confirmed by reading.

@@ -299,20 +299,59 @@
 			return new byte[0];
 		}
 		/// <summary>
-		/// BitConverter gives the bytes in host order, so reversing them gives big-endian output on
-		/// a little-endian host, as IsLittleEndian reports.
+		/// Gives big-endian output whatever the byte order of the host: 1.0f becomes
+		/// {0x3F, 0x80, 0x00, 0x00}.
 		/// </summary>
 		public static byte[] GetFloatBytesNetwork(float value)
 		{
-			byte[] array = BitConverter.GetBytes(value);
-			Reverse(array);
+			byte[] array = new byte[4];
+			WriteFloatNetwork(value, array, 0);
 			return array;
 		}
+		/// <summary>
+		/// Writes 4 big-endian bytes into destination and returns the index just past them.
+		/// </summary>
+		public static int WriteFloatNetwork(float value, byte[] destination, int destinationIndex)
+		{
+			return WriteNetwork(new FloatBits(value).Bits, 4, destination, destinationIndex);
+		}
+		/// <summary>
+		/// Writes length floats, 4 big-endian bytes each, and returns the index just past the last
+		/// one. The length counts floats, not bytes. Both ranges are checked before the first float
+		/// is written, so a run that does not fit leaves destination unchanged.
+		/// </summary>
+		public static int WriteFloatsNetwork(float[] source, int sourceIndex, byte[] destination, int destinationIndex, int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			if (sourceIndex < 0 || sourceIndex > source.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			}
+			CheckNetworkRange(destination, destinationIndex, (long)length * 4);
+			for (int i = 0; i < length; i++)
+			{
+				destinationIndex = WriteFloatNetwork(source[sourceIndex + i], destination, destinationIndex);
+			}
+			return destinationIndex;
+		}
+		/// <summary>
+		/// Gives big-endian output whatever the byte order of the host.
+		/// </summary>
 		public static byte[] GetDoubleBytesNetwork(double value)
 		{
-			byte[] array = BitConverter.GetBytes(value);
-			Reverse(array);
+			byte[] array = new byte[8];
+			WriteDoubleNetwork(value, array, 0);
 			return array;
+		}
+		/// <summary>
+		/// Writes 8 big-endian bytes into destination and returns the index just past them.
+		/// </summary>
+		public static int WriteDoubleNetwork(double value, byte[] destination, int destinationIndex)
+		{
+			return WriteNetwork(BitConverter.DoubleToInt64Bits(value), 8, destination, destinationIndex);
 		}
 		/// <summary>
 		/// Passes false in the byte-order position that FileStream fills with its LittleEndian
@@ -322,36 +361,79 @@
 		{
 			return Binary.ToBytes16(value, false);
 		}
+		/// <summary>
+		/// Writes 2 big-endian bytes into destination and returns the index just past them.
+		/// </summary>
+		public static int WriteShortNetwork(short value, byte[] destination, int destinationIndex)
+		{
+			return WriteNetwork(value, 2, destination, destinationIndex);
+		}
 		public static byte[] GetShortBytesFromIntegerNetwork(int value)
 		{
 			return Binary.ToBytes16(value, false);
 		}
+		/// <summary>
+		/// Writes only the low 16 bits of value, as 2 big-endian bytes, and returns the index just
+		/// past them: 300 is written as {0x01, 0x2C}, and 70000 as {0x11, 0x70}.
+		/// </summary>
+		public static int WriteShortFromIntegerNetwork(int value, byte[] destination, int destinationIndex)
+		{
+			return WriteNetwork(value, 2, destination, destinationIndex);
+		}
 		public static byte[] GetIntegerBytesNetwork(int value)
 		{
 			return Binary.ToBytes32(value, false);
 		}
+		/// <summary>
+		/// Writes 4 big-endian bytes into destination and returns the index just past them.
+		/// </summary>
+		public static int WriteIntegerNetwork(int value, byte[] destination, int destinationIndex)
+		{
+			return WriteNetwork(value, 4, destination, destinationIndex);
+		}
 		public static byte[] GetIntegerBytesFromLongNetwork(long value)
 		{
 			return Binary.ToBytes32(value, false);
 		}
+		/// <summary>
+		/// Writes only the low 32 bits of value, as 4 big-endian bytes, and returns the index just
+		/// past them.
+		/// </summary>
+		public static int WriteIntegerFromLongNetwork(long value, byte[] destination, int destinationIndex)
+		{
+			return WriteNetwork(value, 4, destination, destinationIndex);
+		}
 		public static byte[] GetLongBytesNetwork(long value)
 		{
 			return Binary.ToBytes64(value, false);
 		}
 		/// <summary>
-		/// Reverses a 4-byte copy, so the caller's array stays unchanged, before BitConverter
-		/// decodes it.
+		/// Writes 8 big-endian bytes into destination and returns the index just past them.
+		/// </summary>
+		public static int WriteLongNetwork(long value, byte[] destination, int destinationIndex)
+		{
+			return WriteNetwork(value, 8, destination, destinationIndex);
+		}
+		/// <summary>
+		/// Works on a 4-byte copy, so the caller's array stays unchanged. BitConverter decodes in
+		/// host order, so the copy is reversed only on a little-endian host.
 		/// </summary>
 		public static float ToFloatNetwork(byte[] value, int startIndex)
 		{
 			var bytes = SubArray(value, startIndex, 4);
-			Reverse(bytes);
+			if (IsLittleEndian())
+			{
+				Reverse(bytes);
+			}
 			return BitConverter.ToSingle(bytes, 0);
 		}
 		public static double ToDoubleNetwork(byte[] value, int startIndex)
 		{
 			var bytes = SubArray(value, startIndex, 8);
-			Reverse(bytes);
+			if (IsLittleEndian())
+			{
+				Reverse(bytes);
+			}
 			return BitConverter.ToDouble(bytes, 0);
 		}
 		/// <summary>
@@ -376,6 +458,50 @@
 		public static long ToLongNetwork(byte[] value, int startIndex)
 		{
 			return Binary.FromBytes64(value, startIndex, false);
+		}
+		/// <summary>
+		/// Lays an int over a float, so the bits of the float can be read without an array.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct FloatBits
+		{
+			[FieldOffset(0)]
+			public int Bits;
+			[FieldOffset(0)]
+			public float Value;
+			/// <summary>
+			/// Both fields share the same 4 bytes, so Value has to be assigned last.
+			/// </summary>
+			public FloatBits(float value)
+			{
+				Bits = 0;
+				Value = value;
+			}
+		}
+		/// <summary>
+		/// The count is a long so that a large number of floats cannot overflow it.
+		/// </summary>
+		private static void CheckNetworkRange(byte[] destination, int destinationIndex, long count)
+		{
+			if (destinationIndex < 0 || destinationIndex > destination.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("destinationIndex");
+			}
+		}
+		/// <summary>
+		/// Writes the low count bytes of value, most significant first. It shifts the number rather
+		/// than reading its memory, so the byte order of the host does not matter. The range is
+		/// checked first, so a value that does not fit leaves destination unchanged.
+		/// </summary>
+		private static int WriteNetwork(long value, int count, byte[] destination, int destinationIndex)
+		{
+			CheckNetworkRange(destination, destinationIndex, count);
+			for (int i = count - 1; i >= 0; i--)
+			{
+				destination[destinationIndex + i] = (byte)value;
+				value = RightShiftLong(value, 8);
+			}
+			return destinationIndex + count;
 		}
 	}
 }
